The negative raft reinforcement wrapper exposes its labels and hooks as separate left and right accessors: getLeftLabel, getRightLabel, getLeftHook, getRightHook, each with its own has and Ptr variant. Code that handles both ends of a bar the same way has to repeat the same if/else on every read, and a wrong branch silently reads the other side. Callers should be able to pick a side with a value and get the label or hook through one accessor, with get, has and Ptr forms. A side value that is neither left nor right should be rejected rather than quietly mapped.

The class is a thin layer over a native Gfc2RaftFDNegReinf. Each field gets a small family of methods. An int getter, a has check and a Ptr getter each cast m_pEntity and call one Module1 entry point. The Ptr getter wraps the result in an NGfc2String with bOwner false. Labels and hooks come in left/right pairs: getLeftLabel calls Module1.pkw, getRightLabel calls Module1.pla, getLeftHook calls Module1.plh and getRightHook calls Module1.pll. Their has and Ptr counterparts follow the same pattern.

The awkward part is the pairing itself. A caller that walks both ends of a bar, say to print the two labels or compare the two hooks, holds the end as data: a loop variable or a parameter. Today that caller has to branch between getLeftLabel and getRightLabel, and again for hasLeftLabel/hasRightLabel and getLeftLabelPtr/getRightLabelPtr, and again for the hooks. That is six places where a swapped branch compiles fine and reads the wrong end. The wrapper already knows which native call belongs to which side, so this choice belongs in the class.

I want a small public enum nested in the class, ReinfSide with Left and Right, plus six accessors that take it: getLabel, hasLabel and getLabelPtr, and getHook, hasHook and getHookPtr. Each one is a switch that calls the existing per-side method. No native calls are new. Every path ends in the same Module1 function the per-side method already uses, so the two ways of reading a value cannot drift apart. Nesting the enum keeps the name inside this class. NGfc2LineRaftFDNegReinf derives from this class, so it picks up the side accessors for free. It gets them on its own entity, because they go through the inherited per-side methods and their casts of m_pEntity.

One option the code suggests is a bool parameter such as isLeft, or a two-way ternary. I reject both. A bool reads badly at the call site; getLabel(true) says nothing. A ternary also maps every value that isn't Left to the right side. Enums in C# accept any int cast, so (ReinfSide)2 would quietly read the right label. A switch with an explicit default that throws System.ArgumentOutOfRangeException named "side" turns that mistake into an error at the call. The file has no using directives, so I qualify the exception type in full rather than add an import for one name.

I also considered keying the accessors on a field name string, which would also cover BarInfo. That gives up compile-time checking for no real gain. BarInfo and IncludeSupport have no left or right member. They keep their own accessors, and the side accessors cover only the two pairs that are really symmetric. The IncludeSupport flag stays as it is, with get and has only.

Two examples. Say a caller wants the right hook's string wrapper. Today it writes getRightHookPtr(), which returns new NGfc2String over Module1.pln with bOwner false. With the change, getHookPtr(ReinfSide.Right) goes through the switch to getRightHookPtr and returns the same kind of non-owning wrapper over the same native result. A loop over both sides calling hasLabel(side) calls Module1.pkx for Left and Module1.plb for Right, the same calls hasLeftLabel and hasRightLabel make now. Passing (ReinfSide)2 to any of the six methods throws ArgumentOutOfRangeException before any native call, where a ternary would have read the right-hand field.

Nothing existing changes. The per-side methods keep their names, signatures and bodies. The Ptr results still wrap without ownership, and the constructor still casts nothing and checks nothing. The class summary says each field has an int getter, a has check and a Ptr getter. That stays true, but it should now also say that labels and hooks can be reached by side through the per-side accessors, so a reader doesn't assume a second native path. I place the enum right after the constructor. The label accessors go after the right-label group and the hook accessors after the right-hook group, so each generic form sits beside the pair it dispatches to.

A test should pin down the mapping for every accessor and both sides. For a known entity, getLabel(Left) must equal getLeftLabel() and getLabel(Right) must equal getRightLabel(). The has forms must match the same way, and the same holds for hooks. Mixing up Left and Right inside one switch is exactly the bug this guards against, so all twelve pairings are worth checking, not just a sample. A second test casts an out-of-range int to ReinfSide and checks that each of the six methods throws ArgumentOutOfRangeException with ParamName "side". A third, if a derived instance is easy to build, calls getHook(ReinfSide.Left) on an NGfc2LineRaftFDNegReinf and expects the same value as its inherited getLeftHook.

Edge cases are few because the methods add no state. The has checks still don't gate the get calls, as before. A caller who reads getLabelPtr for a side whose has check is false gets whatever the per-side Ptr getter returns today. Guarding that is a separate matter and doesn't belong in this feature.

@@ -3,7 +3,9 @@
 /// a native Gfc2RaftFDNegReinf. Each of the five non-flag fields has an int getter, a has check and
 /// a Ptr getter that wraps the native result in an NGfc2String with bOwner false. The flag has only
 /// get and has. NGfc2LineRaftFDNegReinf extends this class with curve data, and each of the two
-/// casts the same m_pEntity to its own native type.
+/// casts the same m_pEntity to its own native type. The left/right label and hook pairs can also be
+/// read by ReinfSide through getLabel, hasLabel, getLabelPtr, getHook, hasHook and getHookPtr,
+/// which dispatch to the per-side accessors and add no native calls of their own.
 /// </summary>
 public unsafe class NGfc2RaftFDNegReinf : NGfc2Entity
 {
@@ -12,6 +14,15 @@
     /// decides what every call reads.
     /// </summary>
     public NGfc2RaftFDNegReinf(void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
+
+    /// <summary>
+    /// Picks the left or right member of the label and hook pairs.
+    /// </summary>
+    public enum ReinfSide
+    {
+        Left,
+        Right
+    }
 
     public int getBarInfo() {
         return Module1.pks((Gfc2RaftFDNegReinf*)m_pEntity);
@@ -49,6 +60,30 @@
         return new NGfc2String((void*)Module1.plc((Gfc2RaftFDNegReinf*)m_pEntity), false);
     }
 
+    public int getLabel(ReinfSide side) {
+        switch (side) {
+            case ReinfSide.Left: return getLeftLabel();
+            case ReinfSide.Right: return getRightLabel();
+            default: throw new System.ArgumentOutOfRangeException("side");
+        }
+    }
+
+    public bool hasLabel(ReinfSide side) {
+        switch (side) {
+            case ReinfSide.Left: return hasLeftLabel();
+            case ReinfSide.Right: return hasRightLabel();
+            default: throw new System.ArgumentOutOfRangeException("side");
+        }
+    }
+
+    public NGfc2String getLabelPtr(ReinfSide side) {
+        switch (side) {
+            case ReinfSide.Left: return getLeftLabelPtr();
+            case ReinfSide.Right: return getRightLabelPtr();
+            default: throw new System.ArgumentOutOfRangeException("side");
+        }
+    }
+
     /// <summary>
     /// The flag's bool is returned directly from Module1.ple, with no Ptr wrapper.
     /// </summary>
@@ -83,4 +118,28 @@
     public NGfc2String getRightHookPtr() {
         return new NGfc2String((void*)Module1.pln((Gfc2RaftFDNegReinf*)m_pEntity), false);
     }
+
+    public int getHook(ReinfSide side) {
+        switch (side) {
+            case ReinfSide.Left: return getLeftHook();
+            case ReinfSide.Right: return getRightHook();
+            default: throw new System.ArgumentOutOfRangeException("side");
+        }
+    }
+
+    public bool hasHook(ReinfSide side) {
+        switch (side) {
+            case ReinfSide.Left: return hasLeftHook();
+            case ReinfSide.Right: return hasRightHook();
+            default: throw new System.ArgumentOutOfRangeException("side");
+        }
+    }
+
+    public NGfc2String getHookPtr(ReinfSide side) {
+        switch (side) {
+            case ReinfSide.Left: return getLeftHookPtr();
+            case ReinfSide.Right: return getRightHookPtr();
+            default: throw new System.ArgumentOutOfRangeException("side");
+        }
+    }
 }
